Tests that drive the game through the shared fixture can only say "run N frames" and hope the game got where they expect: they hard-code counts like 35, 40 or 45 and then check the result. When the count is too small the failure shows up later as a confusing assertion, and when it is generous every run pays for frames it does not need. Worse, if a level's physics step never finishes, the fixture waits and carries on without a trace. Tests need a way to run the frame loop until a condition holds, with a clear failure when it does not. They also need to be able to see how many frames have run and how many physics steps stalled.

The fixture drives the real game through `Frames(count)`, which calls `Game.RunOneFrame()` a fixed number of times. After each frame it looks up every `Screens.StartScreen` on the screen stack, fetches its private `myLock2` event through reflection, waits up to 5000 milliseconds on it and sets it again. The only thing a caller can ask for is a number of frames. The tests around the fixture reflect that: they run `Frames(40)`, `Frames(45)` or `Frames(35)` after a key press and then assert on whatever state the game is in. Those counts are guesses about how long the game needs to reach a state.

The guesses have two costs. If the game needs more frames than the test allows, the test fails on a later assertion whose message says nothing about waiting. If the test allows plenty of frames, every run spends them even when the state was reached early. The fixture already owns the frame loop, so it is the right place for a helper that runs frames until a condition holds and reports plainly when it gives up.

There is a quieter problem in the same loop. The `bool` returned by `stepDone.WaitOne(5000)` is thrown away. When a level's physics step does not finish in time, the frame costs five seconds and nothing records it. I do not want to make a timeout fatal. A level may sit under a menu, and its physics thread probably does not step while it is covered, so some tests may rely on the current lenient wait. What I want is for the timeout to be counted, so a test can check the count and a failed wait can mention it.

I plan four public members. `FrameCount` counts frames run so far, including the constructor's first frame. `StalledSteps` counts waits that timed out. `FramesUntil(condition, maxFrames, what)` runs frames one at a time until `condition()` is true and returns how many it ran. `FramesUntilTop<T>(maxFrames)` is built on it: it waits until the top of the stack is a `T` and returns that screen, the same way `Top<T>` returns one today. `Frames`, `Hold`, `Press`, `NewJoinRoom`, `Top<T>` and `FirstScreens` keep their signatures and results, so existing callers compile and behave as before.

`FramesUntil` checks the condition before running any frame, so a state that already holds costs nothing and the method returns 0. Inside the loop it asserts that fewer than `maxFrames` frames have run before it runs the next one. That means it runs at most `maxFrames` frames and fails as soon as the budget is spent without the condition becoming true. A `maxFrames` of 0 checks once and fails if the condition is false, and a negative budget behaves the same. The failure goes through `Assert.True`, like the existing `Assert.IsType` in `Top<T>`, so it shows up as an ordinary xUnit failure. The message names what was awaited, the budget, the type of the top screen at that moment and the number of stalled physics steps. That covers the likely causes: too small a budget, the wrong screen, or a stuck physics thread.

For example, suppose a test presses a key that should start a level, and the level is on top after 12 frames. Today `Frames(40)` runs all 40 frames and `FrameCount` has no equivalent. With `FramesUntilTop<Screens.StartScreen>(40)` the fixture runs 12 frames, returns the level and leaves `FrameCount` 12 higher. If the level never arrives, today's test runs 40 frames and then fails inside whatever assertion comes next. The new helper fails right after the 40th frame with a message like "Gave up after 40 frames waiting for a StartScreen on top of the screen stack (top screen: JoinScreen, stalled physics steps: 0)."

Reading the top of the stack safely needs care. `Game1.PeekScreen()` throws `InvalidOperationException` when the stack is empty, and `NewJoinRoom` already catches that to find the end of its loop. The new helpers need the same check, and a condition that sometimes sees an empty stack must not throw. So I am adding a private `TopOrNull()` that returns null for an empty stack. `NewJoinRoom` will use it too, and its loop becomes "while there is a top, stop its physics if it is a level and pop it". It pops the same screens in the same order and still ends on an empty stack. I am not reading the last element of the reflected list instead. The stack is described as bottom first, which suggests the top is the last element, but `PeekScreen` is the game's own definition of the top and I would rather not rely on the inference.

I considered making `Frames` itself take an optional condition, but that would change a signature that many tests call and blur two jobs: advancing a known number of frames and waiting for a state. Some tests really do want exactly N frames, for example holding `Keys.D` for a measured distance. A separate method keeps that meaning intact. I also considered polling with wall-clock time, but the game advances per frame and the tests reason in frames, so a frame budget is the natural unit and is deterministic.

While touching the loop, I am moving the two reflection lookups, `myLock2` on `Screens.StartScreen` and `m_stkScreens` on `Game1`, into static readonly `FieldInfo` fields next to `s_setKeys`. Today `myLock2` is resolved again for every level on every frame, and `m_stkScreens` again on every frame. `FramesUntil` will call `Frames(1)` repeatedly and its conditions may call `Stack()` indirectly, so resolving them once fits the heavier use. The lookups behave as before: a missing member still shows up as a null reference on first use, as `s_setKeys` already does. The 5000 literal becomes a named constant so the timeout the counter refers to is stated in one place.

`FrameCount` starts at 1 in the constructor because the constructor runs one frame before `FirstScreens` is captured. `Frames` increments it right after each `RunOneFrame`. `Press` calls `Frames` twice, so it adds 2, and `FramesUntil` adds exactly the number it returns. `StalledSteps` rises by one for each level whose wait returns false. A frame with two stalled levels adds two, which fits the name better than counting frames.

Edge cases: the condition passed to `FramesUntil` runs between frames on the test thread, after `Frames` has waited for and re-set each level's step event, so it sees the world in the same settled state a test sees today after `Frames`. `FramesUntilTop<T>` reads the top again after the wait succeeds. Nothing runs between the last check and that read, so the cast to `T` is safe. `NewJoinRoom` and `Dispose` do not touch the new counters. The counters belong to the shared fixture and run across the whole collection, so tests should compare before and after values, not absolute ones.

A test of the fixture itself should pin down three things. `FramesUntil` with a condition that is already true returns 0 and leaves `FrameCount` unchanged. A condition that becomes true after k frames returns k and raises `FrameCount` by k. A condition that never holds fails after exactly `maxFrames` frames, with a message containing the awaited description. For `FramesUntilTop<Screens.JoinScreen>` right after `NewJoinRoom()`, the expected return is the join room with no frames spent, provided the join room pushes itself onto the stack on construction, which still has to be checked.

The class summary stays accurate: there is still one game, the same first frame and the same shared collection. The new members get their own summaries in the style of the existing ones, and `Frames` keeps its description because it still runs the given number of frames and still waits for each level's step.

@@ -22,8 +22,23 @@
         /// <summary>The screen stack as the first frame left it, bottom first.</summary>
         public List<Screens.Screen> FirstScreens { get; private set; }
 
+        /// <summary>Frames run so far, the constructor's first frame included.</summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>Times a level's physics step did not finish within the wait of one frame.</summary>
+        public int StalledSteps { get; private set; }
+
+        /// <summary>How long one frame waits for each level's physics step, in milliseconds.</summary>
+        private const int StepTimeoutMs = 5000;
+
         private static readonly MethodInfo s_setKeys =
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly FieldInfo s_stepDone =
+            typeof(Screens.StartScreen).GetField("myLock2", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static readonly FieldInfo s_screens =
+            typeof(Game1).GetField("m_stkScreens", BindingFlags.NonPublic | BindingFlags.Static);
 
         public GameFixture()
         {
@@ -31,6 +46,7 @@
             Environment.SetEnvironmentVariable("TOPDOWNRPG_SAVE_ROOT", SaveRoot);
             Game = new Game1();
             Game.RunOneFrame();
+            FrameCount = 1;
             FirstScreens = new List<Screens.Screen>(Stack());
         }
 
@@ -43,20 +59,54 @@
             for (int i = 0; i < count; i++)
             {
                 Game.RunOneFrame();
+                FrameCount++;
                 foreach (Screens.StartScreen level in Stack().OfType<Screens.StartScreen>())
                 {
-                    System.Threading.AutoResetEvent stepDone = (System.Threading.AutoResetEvent)typeof(Screens.StartScreen)
-                        .GetField("myLock2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
-                    stepDone.WaitOne(5000);
+                    System.Threading.AutoResetEvent stepDone = (System.Threading.AutoResetEvent)s_stepDone.GetValue(level);
+                    if (!stepDone.WaitOne(StepTimeoutMs))
+                    {
+                        StalledSteps++;
+                    }
                     stepDone.Set();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs frames one at a time until the condition holds and returns how many were run
+        /// (none if it already holds). Fails the test once maxFrames frames have run without it.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int maxFrames, string what)
+        {
+            int run = 0;
+            while (!condition())
+            {
+                Screens.Screen top = TopOrNull();
+                Assert.True(run < maxFrames, "Gave up after " + maxFrames + " frames waiting for " + what
+                    + " (top screen: " + (top == null ? "none" : top.GetType().Name)
+                    + ", stalled physics steps: " + StalledSteps + ").");
+                Frames(1);
+                run++;
+            }
+            return run;
+        }
+
         private static List<Screens.Screen> Stack()
         {
-            return (List<Screens.Screen>)typeof(Game1)
-                .GetField("m_stkScreens", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (List<Screens.Screen>)s_screens.GetValue(null);
+        }
+
+        /// <summary>The screen on top of the stack, or null when the stack is empty.</summary>
+        private static Screens.Screen TopOrNull()
+        {
+            try
+            {
+                return Game1.PeekScreen();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Holds these keys down from the next frame on (no keys: all released).</summary>
@@ -81,17 +131,9 @@
         public Screens.JoinScreen NewJoinRoom()
         {
             Hold();
-            while (true)
+            Screens.Screen top;
+            while ((top = TopOrNull()) != null)
             {
-                Screens.Screen top;
-                try
-                {
-                    top = Game1.PeekScreen();
-                }
-                catch (InvalidOperationException)
-                {
-                    break;
-                }
                 if (top is Screens.StartScreen)
                 {
                     ((Screens.StartScreen)top).EndPhysicsLoop();
@@ -105,6 +147,16 @@
         public T Top<T>() where T : Screens.Screen
         {
             return Assert.IsType<T>(Game1.PeekScreen());
+        }
+
+        /// <summary>
+        /// Runs frames until a T is on top of the screen stack and returns it. Fails the test once
+        /// maxFrames frames have run without one.
+        /// </summary>
+        public T FramesUntilTop<T>(int maxFrames) where T : Screens.Screen
+        {
+            FramesUntil(() => TopOrNull() is T, maxFrames, "a " + typeof(T).Name + " on top of the screen stack");
+            return (T)TopOrNull();
         }
 
         public void Dispose()
